When the server confirms a skill level-up, the client always raises the skill by exactly one level and only logs when the result differs from the level the server reported. If the local copy has fallen behind, it stays behind. If the level-up was already applied, it ends up ahead. Either way the wrong state is saved and the job still reports success. The response's skill id is also never compared with the one requested. The client should match the server's confirmed level where it safely can, and otherwise treat the mismatch as a desync that resets and returns to login.

Today the success branch reads four fields from the response: a timestamp, the coin spent, a skill id and the target level. It stores the timestamp, deducts the coin and calls `UserData.Inst.inven.UpgradeSkill(skillId)` once. It then fetches the skill again with `GetSkillData` and compares `data.level` with `toLevel`. If they differ, it writes a `Debug.LogError` and carries on. It saves locally and calls `SetSuccess(true)`. The comment above that check says this openly: a mismatch is only logged, and the job still succeeds.

That is the weakness. The server is the authority on the skill level. It has already charged the coin and recorded `toLevel`. A mismatch means the local inventory and the server no longer agree, and the client then calls `UserData.Inst.Save()` on the wrong state. Nothing later in this job repairs it, and the next request for the same skill will start from a level the server does not hold.

Two cases matter. In the first, the local skill is behind, perhaps because an earlier confirmed level-up was never saved. Say local level 1 and `toLevel` 3. Today `UpgradeSkill` moves it to 2, the log line reports "toLevel is Error(3/2)", level 2 is saved and the job succeeds. In the second, the local skill is already at the target, say 3 with `toLevel` 3. Today it is pushed to 4, the log reports "(3/4)", level 4 is saved and the job succeeds again. The normal case, local 2 and `toLevel` 3, ends at 3 with no log.

I want the first case repaired and the second handled safely. Only `UpgradeSkill` is available here to move a skill's level. I cannot assume `SkillData.level` can be set directly, so catching up means calling `UpgradeSkill` repeatedly until the level reaches `toLevel`. The loop has to be bounded. If `UpgradeSkill` stops raising the level, for example at a cap, an unbounded loop would hang the client. I cap the extra steps with a constant of 10 missed levels, well beyond any gap the server should produce for one request. When the cap is hit short of `toLevel`, the final comparison still fails and the desync path takes over.

A skill that is already ahead cannot be brought down with the tools this job has. Neither can a skill that is still off after the catch-up. For those I use the handling the file already gives for "local state cannot be trusted". That is the `kErrQuerySave` and `kErrPriceSmall` path: `AddNoticeSimple` with `Const.StringKey(98)`, `CallbackResetAndGotoLogin` and `SetSuccess(false)`. I use the reset variant rather than `CallbackGotoLogin` because the in-memory timestamp, coin and skill have already been touched by this point. A plain return to login would probably keep them, while the reset callback probably reloads from the server. On that path I also skip `UserData.Inst.Save()` so the inconsistent state is never written to disk. A `break` inside the `kSuccess` case block leaves the inner switch before the save, so the `checkModify` comparison and `SetSuccess(true)` are skipped as well.

The skill id in the response deserves the same treatment. Today it is used as given, and nothing ties it to the id the job sent in `Init`. If the server answered for a different skill, the client would quietly upgrade the wrong one. I keep the requested id in a private field set in `Init` just before `SendReqSkillLevelUp(param00)`, and compare it first. A mismatch is logged and leads to the same desync path. The request still sends only `param00`, so the wire format stays the same, and the response is still read in the same order and widths (`Decode1`, `Decode4`, `Decode4`, `Decode2`, `Decode1`). The comment asking for that order stays true.

The logic goes into one private helper that returns whether the inventory now matches the server. That keeps the already deep switch readable. The helper checks the id, calls `UpgradeSkill` once for the confirmed step and then fetches the skill. If `GetSkillData` returns nothing, the skill is not in the inventory, which is the same kind of desync and would otherwise throw on `data.level`. I do that lookup after the first `UpgradeSkill` and not before, so that whatever `UpgradeSkill` does for an unknown skill today happens in the same order. Then the helper runs the bounded catch-up loop. The final comparison keeps the exact log text "[UserSkill] Server LevelUp is OK! but toLevel is Error({0}/{1})", now followed by a `false` return.

I considered other ways. I could force the level and skip the failure path entirely, but the file has no setter to call. I could keep the log-and-succeed behaviour and only add the catch-up. That still saves a skill that is ahead and reports success, which is the silent divergence I am trying to end. I could also send the user back with `CallbackGotoLogin` as the timestamp error does, but that one is meant for stale timestamps and probably does not discard local data.

After the change, the examples come out like this. Local 2 with `toLevel` 3: one upgrade, the levels match, the job saves and succeeds as before. Local 1 with `toLevel` 3: one upgrade to 2, one catch-up step to 3, then save and success with level 3 instead of 2. Local 3 with `toLevel` 3: one upgrade to 4, the loop does not run, the comparison fails, nothing is saved, the reset notice is shown and the job fails. A response naming skill 7 for a request for skill 5 fails the same way before any upgrade.

A caller will notice one thing: a success code from the server no longer always means `SetSuccess(true)`. A desync now reports failure and sends the user through reset and login. The existing test probably passes `csv.key` as `param00` through `Init`, and against a consistent server the levels agree, so its true case should still hold. The false case is driven by an error code, which is untouched. The error-code branches, their notice keys and callbacks, the coin deduction and the timestamp update are unchanged. So are the "[SkillPackGacha]" log text and the lack of a `SaveToServer` call. I also rewrite the header comment and the comment above the old check, because both describe log-only behaviour that will no longer be true.

Tests should pin down four things. A one-step response saves and succeeds. A response two levels ahead of local state catches up and succeeds at the server's level. A response whose target equals the current local level fails without saving. A response with a different skill id fails without touching the inventory. If the test harness allows it, a skill whose upgrades stop at a cap should end in failure after at most the bounded number of steps and must not loop forever.

@@ -1,8 +1,11 @@
 /*
  * Asks the server to raise one skill's level and applies the confirmed result locally. Init sends
  * the skill id from param00. On success OnPacket reads a timestamp, the coin spent, the skill id
- * and the target level. It then deducts the coin, upgrades the skill in the inventory and saves
- * locally. Error codes show a notice, and every one of them leads back to login.
+ * and the target level. It then deducts the coin and raises the skill in the inventory until it
+ * reaches the target level, catching up a bounded number of missed levels, and saves locally. If
+ * the response names another skill, or the local level still differs from the target, the local
+ * data is out of step with the server: nothing is saved, and a notice resets and returns to login.
+ * Error codes show a notice, and every one of them leads back to login.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,18 @@
 /// </summary>
 public class GameServerReqSkillLevelUp : GameServerJob
 {
+    #region FIELD
+    /// <summary>
+    /// Upper bound on extra level-ups applied to catch the local skill up to the server's level.
+    /// </summary>
+    private const int MaxCatchUpLevels = 10;
+
+    /// <summary>
+    /// Skill id sent with the request, checked against the id in the response.
+    /// </summary>
+    private int requestSkillId;
+    #endregion
+
     #region OVERRIDE
     /// <summary>
     /// GameServerReqSkillLevelUp 초기화
@@ -25,6 +40,7 @@
         base.Init(param00, param01, param02, param03);
 
         // The skill id is passed straight through from param00; the other parameters are not sent.
+        requestSkillId = param00;
         GameServerManager.Inst.SendReqSkillLevelUp(param00);
     }
 
@@ -59,14 +75,17 @@
                                 }
 
                                 // 레벨 업 적용
-                                UserData.Inst.inven.UpgradeSkill(skillId);
-
-                                SkillData data = UserData.Inst.inven.GetSkillData(skillId);
-                                // For example, a skill that moves from level 2 to 3 must report 3
-                                // here; any mismatch is only logged, and the job still succeeds.
-                                if (data.level != toLevel)
+                                // For example, a skill that moves from level 2 to 3 must end at 3.
+                                // If the local data cannot be brought to the server's level, it is
+                                // out of step: nothing is saved and the user is reset to login.
+                                if (!ApplyLevelUp(skillId, toLevel))
                                 {
-                                    Debug.LogError(string.Format("[UserSkill] Server LevelUp is OK! but toLevel is Error({0}/{1})", toLevel, data.level));
+                                    PopupManager.Inst.AddNoticeSimple(
+                                            Notice.Type.Ok,
+                                            Const.StringKey(98),
+                                            new Popup.Callback(StageManager.Inst.CallbackResetAndGotoLogin));
+                                    SetSuccess(false);
+                                    break;
                                 }
 
                                 UserData.Inst.Save();
@@ -117,4 +136,48 @@
         }
     }
     #endregion
+
+    #region PRIVATE
+    /// <summary>
+    /// Applies the confirmed level-up and brings the local skill to the server's level.
+    /// </summary>
+    /// <param name="skillId">skill id from the response</param>
+    /// <param name="toLevel">level confirmed by the server</param>
+    /// <returns>false when the local inventory cannot be made to match the server</returns>
+    private bool ApplyLevelUp(int skillId, int toLevel)
+    {
+        if (skillId != requestSkillId)
+        {
+            Debug.LogError(string.Format("[UserSkill] Server LevelUp skill mismatch (request:{0}/response:{1})", requestSkillId, skillId));
+            return false;
+        }
+
+        // The level-up the server has just confirmed.
+        UserData.Inst.inven.UpgradeSkill(skillId);
+
+        SkillData data = UserData.Inst.inven.GetSkillData(skillId);
+        if (data == null)
+        {
+            Debug.LogError(string.Format("[UserSkill] Server LevelUp is OK! but skill({0}) is not in inventory", skillId));
+            return false;
+        }
+
+        // The local copy may have missed earlier level-ups; catch it up a bounded number of steps.
+        int steps = 0;
+        while (data.level < toLevel && steps < MaxCatchUpLevels)
+        {
+            UserData.Inst.inven.UpgradeSkill(skillId);
+            data = UserData.Inst.inven.GetSkillData(skillId);
+            steps++;
+        }
+
+        if (data.level != toLevel)
+        {
+            Debug.LogError(string.Format("[UserSkill] Server LevelUp is OK! but toLevel is Error({0}/{1})", toLevel, data.level));
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
 }
